The set of interface texts has no way to tell whether it is complete. A text that a language never sets reads as null, so a caption or list entry simply comes up blank and nobody learns which one. We want to be able to ask a language which of its texts are missing, by name, and to have it take those texts over from a second language, learning which ones were borrowed. Texts already present must stay as they are, and the second language must not change. Texts added later should be covered without extra work. Reading and assigning texts must work exactly as today.

The class is a plain bag of auto-implemented String properties. Its own comments say that nothing in it fills the values, that every property starts as null until it is assigned, and that setters take null or empty without checks. So an instance has no notion of being finished: a language with every text set and a language with a single text set look the same to whoever holds them.

That matters because of how the texts are read. Fonksiyon keeps a static Dil and builds ComboBoxItem entries from it with expressions such as dil?.Emtia and dil?.AdisyonUrunu. The null-conditional operator covers a missing Dil object, but it does nothing for a Dil whose property is null. The entry is still created, with its Id and a null Adi, and what the user most likely gets is a blank row.

The comment on UrunTuru names the cause: a new value needs another property and an assignment wherever instances are filled, since anything left unassigned reads as null. That is a two-step rule which only discipline enforces. Each added text is a chance for one language to fall behind, and nothing reports it when it does.

I want two operations on the class. EksikMetinler returns the names of the texts that are missing. Tamamla takes a second Dil, copies over only the texts this one lacks, and returns the names it copied. I keep them apart because they answer different questions: the first suits checking a translation, the second suits start-up, where a usable screen matters more than a perfect one. Calling EksikMetinler after Tamamla then shows what neither language supplies.

The obvious alternative is to give each property a default text through an initializer. I reject it because it ties one language into the type, changes what an unassigned property reads as today, and hides the gap, since a defaulted text can no longer be told from a translated one. Replacing the properties with a dictionary would make enumeration trivial, but existing callers read the members directly, so the properties have to stay.

Writing out a comparison per property by hand would also work, but it repeats the very weakness I am trying to remove: the next person to add a text would have one more place to forget. Reflection over the public instance properties of type String picks up a new property by itself. The cost is small, because the list is built once into a private static readonly array. The file then needs System.Collections.Generic and System.Reflection alongside System.

Reflection makes no firm promise about the order in which properties come back, and I do not want the returned names to depend on it. I sort the array by name with String.CompareOrdinal. An ordinal comparison also keeps the result independent of the current culture, which is worth having in a program whose names are Turkish and which may run under different regional settings.

The next question is what counts as missing. Null clearly does. I also count empty and whitespace-only values, because the setters accept them and they look just as blank on screen as null. The price is that a deliberately blank text cannot survive Tamamla if the second language has a real one; for captions and messages I think that is the right trade, and the comment on the setters states it. If the second language is blank for the same text, nothing is written, so the present value stays exactly as it was, null or otherwise, and the name is not returned as copied.

Take a language where every text is set except AdisyonUrunu, with Emtia holding "Goods", and a second one with Emtia "Emtia" and AdisyonUrunu "Adisyon Ürünü". Under the present lines the first reads "Goods" and null, and no member of the class points at the gap. Under the new ones EksikMetinler returns a list with the single name AdisyonUrunu. Tamamla with the second language returns that same single name, after which AdisyonUrunu reads "Adisyon Ürünü", Emtia still reads "Goods", and EksikMetinler returns an empty list. If UrunTuru held two spaces as well, today it would read back as two spaces; with the new behaviour it is listed after AdisyonUrunu and replaced if the second language has a text for it.

A few edges remain. A null second language is a programming mistake, so Tamamla throws ArgumentNullException before touching anything, rather than failing inside reflection with a less helpful exception. Passing the instance itself is harmless: whatever is missing on one side is missing on the other, so nothing is copied. Di_l is reported with its underscore, because the name comes straight from the property, and its comment should say so. The second language is only ever read.

I make both operations methods and not properties on purpose. If instances are filled by a serializer or by code that binds by name, which is probable but still has to be checked, a new public property could turn up as an extra field. Methods and a private static array stay out of that. Nothing runs by itself either: until the code that loads a language calls Tamamla, reads and assignments give what they give today. Several comments also become false or incomplete, namely the opening one that speaks of no behaviour and no call order, the class summary and the advice on adding a value, so they have to follow.

A test should pin down that a fresh Dil lists Tamam and Di_l among its missing texts and that the names come in ordinal order. It should check that Tamamla leaves a present text alone, replaces null and whitespace, returns exactly the copied names, and leaves the second instance unchanged. A text blank on both sides should still be reported afterwards, and a null argument should throw. One further check is worth having: setting every String property through reflection must bring EksikMetinler down to an empty list, which guards the promise that later texts are covered.

@@ -1,10 +1,13 @@
 /*
- * Holds a flat set of named text values in one mutable object with no behaviour of its own: every
- * member is an auto-implemented string property that callers read and assign directly. Nothing
- * here fills the values, so whoever creates an instance must set them before reading. There is no
- * shared state beyond the instance and no required call order.
+ * Holds a flat set of named text values in one mutable object: every text is an auto-implemented
+ * string property that callers read and assign directly. Nothing here loads the values, so
+ * whoever creates an instance must set them before reading. EksikMetinler names the texts that
+ * are still missing, and Tamamla takes them over from a second instance; call Tamamla after the
+ * values are set and before they are read. The only shared state is a read-only property list.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TalriVia
 {
@@ -12,14 +15,16 @@
     /// <summary>
     /// There is no explicit constructor, so the compiler-provided parameterless one is used and
     /// every property starts as null until it is assigned, for example through an object
-    /// initializer.
+    /// initializer. An instance that is only partly filled can be completed from another language
+    /// with Tamamla.
     /// </summary>
     public class Dil
     {
         /// <summary>
         /// Properties use the type name String, which resolves through the using System directive
         /// above and is the same type as the string keyword. Setters accept any value, including
-        /// null or empty, without checks.
+        /// null or empty, without checks; EksikMetinler and Tamamla treat null, empty and
+        /// whitespace-only values alike as missing.
         /// </summary>
         public String Tamam { get; set; }
         public String Yonetim { get; set; }
@@ -36,6 +41,7 @@
         /// <summary>
         /// Di_l follows the same pattern as its neighbours; the underscore is part of the property
         /// name, so callers and any code that binds by name must use it exactly as written.
+        /// EksikMetinler and Tamamla return it in that form too.
         /// </summary>
         public String Di_l { get; set; }
         public String Sil { get; set; }
@@ -106,9 +112,64 @@
         public String AdisyonUrunu { get; set; }
         /// <summary>
         /// A new value needs another property here and an assignment wherever instances are filled,
-        /// since any property left unassigned reads as null.
+        /// since any property left unassigned reads as null. EksikMetinler and Tamamla pick up a
+        /// new public String property without further changes.
         /// </summary>
         public String UrunTuru { get; set; }
+
+        /// <summary>
+        /// The text properties of this class, looked up once and ordered by name.
+        /// </summary>
+        private static readonly PropertyInfo[] metinler = MetinleriBul();
+
+        /// <summary>
+        /// Returns the property names of the texts that are null, empty or whitespace, in ordinal
+        /// order. The list is empty when the language is complete.
+        /// </summary>
+        public List<String> EksikMetinler()
+        {
+            List<String> eksikler = new List<String>();
+            foreach (PropertyInfo metin in metinler)
+            {
+                if (String.IsNullOrWhiteSpace((String)metin.GetValue(this, null)))
+                {
+                    eksikler.Add(metin.Name);
+                }
+            }
+            return eksikler;
+        }
+
+        /// <summary>
+        /// Copies each missing text from yedek and returns the names of the copied ones. Texts that
+        /// are present stay as they are, and a text missing in both instances stays missing.
+        /// </summary>
+        public List<String> Tamamla(Dil yedek)
+        {
+            if (yedek == null)
+            {
+                throw new ArgumentNullException(nameof(yedek));
+            }
+            List<String> tamamlananlar = new List<String>();
+            foreach (PropertyInfo metin in metinler)
+            {
+                String yedekMetin = (String)metin.GetValue(yedek, null);
+                if (String.IsNullOrWhiteSpace((String)metin.GetValue(this, null))
+                    && !String.IsNullOrWhiteSpace(yedekMetin))
+                {
+                    metin.SetValue(this, yedekMetin, null);
+                    tamamlananlar.Add(metin.Name);
+                }
+            }
+            return tamamlananlar;
+        }
+
+        private static PropertyInfo[] MetinleriBul()
+        {
+            PropertyInfo[] ozellikler = typeof(Dil).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] bulunanlar = Array.FindAll(ozellikler, o => o.PropertyType == typeof(String) && o.CanWrite);
+            Array.Sort(bulunanlar, (a, b) => String.CompareOrdinal(a.Name, b.Name));
+            return bulunanlar;
+        }
     }
     #endregion
 }
